How long WindowsPrograms waits while activating a program is fixed. It always waits 12 seconds for a window and 12 seconds for the ALTATEC login, searches every 100 ms, gives the selection menu 2 seconds to maximise and checks focus after 120 ms. When focus is refused, the taskbar button flashes three times. On a slow machine or network share, the login can take longer than 12 seconds, and then the user only gets "login-pending". The host should be able to pass its own waits and flash count. The parameterless construction must keep exactly today's behaviour. Values the waits cannot honour should be rejected at construction time.

Today every pause and deadline in the activation path is a literal in the method bodies. ActivateLoginAsync sets its deadline with DateTime.UtcNow.AddSeconds(12) and sleeps with Task.Delay(100, token) between searches. ActivateWindowAsync sets its deadline with started.AddSeconds(12) and sleeps with Task.Delay(100, cancellationToken). The selection-menu maximise check uses DateTime.UtcNow.AddSeconds(2). The focus check waits Task.Delay(120, cancellationToken). The refused-focus fallback builds a FlashInfo with Count = 3. None of these can be changed without rebuilding the class.

The login wait is where this hurts most. An ALTATEC.exe launch goes through ActivateLoginAsync, and if neither the selection menu nor the ALTATEC_ login has a main window after 12 seconds, the result is "login-pending". The message asks the user to check the normal start. Nothing has actually failed; the login was simply slower than the constant allows.

Take a login whose window appears 20 seconds after launch. Today the loop runs until the deadline at about 12 seconds and returns (false, "login-pending", …). With a host-supplied login timeout of 30 seconds, the same loop is still polling at 20 seconds. It finds the single ALTATEC_ match with a main window and returns whatever ActivateWindowAsync reports, normally "activated".

I want one settings object rather than a handful of loose constructor parameters. There are six related values: window wait, login wait, maximise wait, poll interval, focus-check delay and flash count. A sealed record with init-only properties and defaults matches how the rest of the program builds immutable data. It lets a host write new ProgramActivationTiming { LoginTimeout = TimeSpan.FromSeconds(30) } and leave the rest alone. Because the properties are init-only, a validated instance cannot change after the constructor has accepted it, so storing the reference is safe.

I keep a parameterless constructor that chains to the new one with a default-constructed record. Two parts of the program do exactly `new WindowsPrograms()`: one hands it to a ProgramLauncher, the other calls Find on a fresh instance. Both must compile and behave as before. The record defaults are the current literals: 12 s, 12 s, 2 s, 100 ms, 120 ms and 3. Field initialisers such as sessionId still run, because the target constructor of the chain runs them.

I considered making the timing settable per call, through ActivateAsync. ActivateAsync belongs to IProgramPlatform, though, and changing its signature would ripple into the interface and the launcher. The waits are a property of the machine the plugin runs on, not of a single button press, so per instance is the right granularity.

Validation happens once, in the constructor, rather than surfacing later as an exception from Task.Delay or DateTime arithmetic in the middle of an activation. Timeouts and the focus delay may be zero. The poll interval has to be at least 1 ms: Task.Delay converts a TimeSpan to whole milliseconds, so anything below 1 ms becomes a zero delay and the do/while loops would spin on Find and EnumWindows without yielding. For example, a PollInterval of 0.5 ms is refused with ArgumentOutOfRangeException. I also cap every wait at one hour. That keeps DateTime.UtcNow plus the timeout far from overflow and Task.Delay far from its millisecond limit, and no activation should plausibly wait longer than that. A FlashCount of 0 would build a FlashInfo that does not draw attention, while the result still says the window was marked, so it is rejected too. A null settings object is rejected as well.

A zero timeout still gives one attempt, and I checked this for each wait. Both search loops are do/while, so with a zero WindowTimeout or LoginTimeout they search once, sleep one poll interval and stop. The maximise loop's condition fails at once against an already-passed deadline, and then the IsIconic/IsZoomed check decides between carrying on and "window-state". A zero FocusCheckDelay makes Task.Delay complete immediately, so the foreground owner is checked straight after SetForegroundWindow.

The result codes and German messages stay as they are. "login-pending", "no-window", "window-state" and "attention" do not quote any duration, so nothing in them becomes wrong when the waits change. Callers that compare codes are unaffected.

The 25 ms step inside the maximise loop stays a literal. It is an internal detail of waiting for ShowWindowAsync to take effect, not something a host would tune, and exposing it would just widen the settings without a use.

The comments that quote numbers have to follow. The ActivateLoginAsync summary says it polls every 100 ms for up to 12 seconds. The ActivateWindowAsync summary says it waits up to 12 seconds and checks 120 ms later. The maximise comment says up to 2 seconds, and the flash comment says three times. Each now names the setting and keeps the default in brackets, so the defaults stay documented where they are used.

A test should pin down that the parameterless constructor yields the old numbers: the record defaults are 12 s, 12 s, 2 s, 100 ms, 120 ms and 3. It should check that the constructor throws ArgumentOutOfRangeException for a negative timeout, for a timeout over one hour, for a poll interval under 1 ms and for a flash count of 0, and that it throws ArgumentNullException for null. Everything else needs a real process; against a small test window program, a zero WindowTimeout should still activate a window that already exists.

@@ -29,6 +29,44 @@
     /// wait.
     /// </summary>
     private readonly HashSet<ProgramInstance> loginStarts = [];
+    /// <summary>
+    /// Waits and flash count for activation; checked once in the constructor.
+    /// </summary>
+    private readonly ProgramActivationTiming timing;
+
+    /// <summary>
+    /// Uses the default timing: 12 seconds for a window and for the login, 100 ms between searches.
+    /// </summary>
+    public WindowsPrograms() : this(new ProgramActivationTiming()) { }
+
+    /// <summary>
+    /// Rejects timing the waits cannot honour: a negative wait or one longer than an hour, a poll
+    /// interval under 1 ms, which would search without pausing, and a flash count of 0.
+    /// </summary>
+    public WindowsPrograms(ProgramActivationTiming timing)
+    {
+        ArgumentNullException.ThrowIfNull(timing);
+        // Zero timeouts still allow one search, since both waits check before they compare the
+        // deadline.
+        CheckWait(timing.WindowTimeout, TimeSpan.Zero, nameof(timing.WindowTimeout));
+        CheckWait(timing.LoginTimeout, TimeSpan.Zero, nameof(timing.LoginTimeout));
+        CheckWait(timing.MaximizeTimeout, TimeSpan.Zero, nameof(timing.MaximizeTimeout));
+        // Task.Delay rounds down to whole milliseconds, so anything shorter would not pause at all.
+        CheckWait(timing.PollInterval, TimeSpan.FromMilliseconds(1), nameof(timing.PollInterval));
+        CheckWait(timing.FocusCheckDelay, TimeSpan.Zero, nameof(timing.FocusCheckDelay));
+        if (timing.FlashCount == 0)
+            throw new ArgumentOutOfRangeException(nameof(timing.FlashCount), "Das Fenster muss mindestens einmal blinken.");
+        this.timing = timing;
+    }
+
+    /// <summary>
+    /// The one-hour upper bound keeps deadlines and Task.Delay well inside their ranges.
+    /// </summary>
+    private static void CheckWait(TimeSpan value, TimeSpan minimum, string name)
+    {
+        if (value < minimum || value > TimeSpan.FromHours(1))
+            throw new ArgumentOutOfRangeException(name, value, "Die Wartezeit liegt außerhalb des erlaubten Bereichs.");
+    }
 
     /// <summary>
     /// Returns the matches plus a flag for a same-named process that could not be inspected, so
@@ -180,8 +218,9 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms for up to 12 seconds, checking the menu before the starter, and activates
-    /// the first single match with a main window; any ambiguity ends the wait as unverifiable.
+    /// Polls every PollInterval (100 ms by default) for up to LoginTimeout (12 seconds by default),
+    /// checking the menu before the starter, and activates the first single match with a main
+    /// window; any ambiguity ends the wait as unverifiable.
     /// </summary>
     private async Task<CommandResult> ActivateLoginAsync(ProgramInstance starter, CancellationToken token)
     {
@@ -189,7 +228,7 @@
         // The menu is looked for in the folder of the launched ALTATEC.exe.
         lock (gate) starterPath = tracked[starter].StartInfo.FileName;
         var menu = Path.Combine(Path.GetDirectoryName(starterPath)!, "altatecAuswahlmenue.exe");
-        var deadline = DateTime.UtcNow.AddSeconds(12);
+        var deadline = DateTime.UtcNow + timing.LoginTimeout;
         do
         {
             token.ThrowIfCancellationRequested();
@@ -213,7 +252,7 @@
                     if (process.MainWindowHandle != IntPtr.Zero) return await ActivateWindowAsync(instance, token);
                 }
             }
-            await Task.Delay(100, token);
+            await Task.Delay(timing.PollInterval, token);
         } while (DateTime.UtcNow < deadline);
         return new(false, "login-pending", "Die altatec-Anmeldung wurde angefordert, hat aber noch kein erreichbares Fenster. Bitte den normalen altatec-Start prüfen.");
     }
@@ -231,8 +270,9 @@
     }
 
     /// <summary>
-    /// Waits up to 12 seconds for a visible, unowned top-level window, then focuses it or its
-    /// visible last active popup and checks the foreground owner 120 ms later.
+    /// Waits up to WindowTimeout (12 seconds by default) for a visible, unowned top-level window,
+    /// then focuses it or its visible last active popup and checks the foreground owner after
+    /// FocusCheckDelay (120 ms by default).
     /// </summary>
     private async Task<CommandResult> ActivateWindowAsync(ProgramInstance instance, CancellationToken cancellationToken)
     {
@@ -252,7 +292,7 @@
         }
 
         var started = DateTime.UtcNow;
-        var deadline = started.AddSeconds(12);
+        var deadline = started + timing.WindowTimeout;
         var window = IntPtr.Zero;
         do
         {
@@ -271,7 +311,7 @@
                 return true;
             }, IntPtr.Zero);
             if (window != IntPtr.Zero) break;
-            await Task.Delay(100, cancellationToken);
+            await Task.Delay(timing.PollInterval, cancellationToken);
         } while (DateTime.UtcNow < deadline);
 
         if (window == IntPtr.Zero) return new(false, "no-window", "Das Programm hat noch kein sichtbares Fenster. Es wird keine zweite Instanz gestartet.");
@@ -283,9 +323,9 @@
         if (selectionMenu)
         {
             Native.ShowWindowAsync(menuWindow, 3); // SW_MAXIMIZE
-            var restoreDeadline = DateTime.UtcNow.AddSeconds(2);
+            var restoreDeadline = DateTime.UtcNow + timing.MaximizeTimeout;
             // ShowWindowAsync returns before the change takes effect, so this polls every 25 ms
-            // for up to 2 seconds.
+            // for up to MaximizeTimeout (2 seconds by default).
             while ((Native.IsIconic(menuWindow) || !Native.IsZoomed(menuWindow)) && DateTime.UtcNow < restoreDeadline)
                 await Task.Delay(25, cancellationToken);
             if (Native.IsIconic(menuWindow) || !Native.IsZoomed(menuWindow))
@@ -305,14 +345,15 @@
         }
         Native.SetForegroundWindow(window);
         // Gives Windows time to apply the focus change before it is checked.
-        await Task.Delay(120, cancellationToken);
+        await Task.Delay(timing.FocusCheckDelay, cancellationToken);
         Native.GetWindowThreadProcessId(Native.GetForegroundWindow(), out var foreground);
         if (foreground == instance.Id) return new(true, "activated", "Laufendes Programm aktiviert.");
 
-        // Focus was refused, so the target's taskbar button flashes three times.
+        // Focus was refused, so the target's taskbar button flashes FlashCount times (three by
+        // default).
         var info = new Native.FlashInfo
         {
-            Size = (uint)Marshal.SizeOf<Native.FlashInfo>(), Window = window, Flags = 0x00000003, Count = 3
+            Size = (uint)Marshal.SizeOf<Native.FlashInfo>(), Window = window, Flags = 0x00000003, Count = timing.FlashCount
         };
         Native.FlashWindowEx(ref info);
         return new(false, "attention", "Das Programm läuft. Windows hat den Vordergrundwechsel verhindert; das Fenster wurde in der Taskleiste markiert.");
@@ -389,3 +430,36 @@
         }
     }
 }
+
+/// <summary>
+/// Waits and attention signal used by WindowsPrograms when it activates a program; the defaults
+/// are the values the parameterless constructor uses.
+/// </summary>
+public sealed record ProgramActivationTiming
+{
+    /// <summary>
+    /// How long activation waits for a visible, unowned top-level window; 12 seconds by default.
+    /// </summary>
+    public TimeSpan WindowTimeout { get; init; } = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// How long an ALTATEC.exe launch waits for the selection menu or the login window; 12 seconds
+    /// by default.
+    /// </summary>
+    public TimeSpan LoginTimeout { get; init; } = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// How long the selection menu may take to report itself maximised; 2 seconds by default.
+    /// </summary>
+    public TimeSpan MaximizeTimeout { get; init; } = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Pause between two searches in the window and login waits; 100 ms by default, at least 1 ms.
+    /// </summary>
+    public TimeSpan PollInterval { get; init; } = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Pause between SetForegroundWindow and the check of the foreground owner; 120 ms by default.
+    /// </summary>
+    public TimeSpan FocusCheckDelay { get; init; } = TimeSpan.FromMilliseconds(120);
+    /// <summary>
+    /// How often the taskbar button flashes when Windows refuses the focus; 3 by default, at least 1.
+    /// </summary>
+    public uint FlashCount { get; init; } = 3;
+}
